The upsert of a pipeline's release state writes the four state fields in two places: once in the initializer for a new row and again in the update branch. If a field is added to one branch and forgotten in the other, inserts and updates silently diverge. Each field should be set in exactly one place, with no change to what gets stored or returned.

Today `UpsertCoreAsync` loads the row for the pipeline with tracking, then branches. The insert branch builds a `DeploymentReleaseState` whose initializer sets `ActiveSlot`, `PreviousSlot`, `LastSuccessfulExecutionId` and `UpdatedAt` along with the identity fields. The else branch assigns the same four properties again and calls `Update`. A shared `now` local and a comment exist only so that both copies stamp the same time. The duplication is the weakness: the two branches have to be kept in step by hand.

The simpler shape is to let the null branch only create the row with its identity (`Id`, `PipelineId`) and `Add` it. After the branch, the four state properties are assigned once. Since there is then a single assignment of `UpdatedAt`, the `now` local and its comment no longer serve a purpose, so `DateTimeOffset.UtcNow` can be used directly. The explicit `Update` call goes too. The entity comes from a tracking query, so it is already tracked by this context, and change detection in `SaveChangesAsync` picks up the assignments. For the added entity, setting properties after `Add` is also fine, because the values are read at save time.

One difference should be stated. `Update` marks every column as modified, so the current code always rewrites the whole row. Without it, EF writes only the columns whose values actually changed. `UpdatedAt` always changes, so an UPDATE is still issued on every call. The stored values and the returned entity stay the same. I also need to confirm that the domain type does not declare these properties as `required`, since the initializer would no longer set them. That is probably not the case for an EF entity, but it needs checking. The retry in `UpsertAsync` still works as before because it calls the same core method.

Take an example where a row has ActiveSlot "blue" and the call passes "green"/"blue". Today the result is a full-row UPDATE. After the change, the UPDATE covers only ActiveSlot, PreviousSlot and LastSuccessfulExecutionId (each if it differed) and UpdatedAt, and both versions return "green"/"blue". For an unknown pipeline, both versions insert one row with all four fields set. A test should cover the insert path, the update path, and checking the persisted values by reloading them in a fresh context.

@@ -46,29 +46,23 @@
         var existing = await db.DeploymentReleaseStates
             .FirstOrDefaultAsync(x => x.PipelineId == pipelineId, ct);
 
-        // Both the insert and the update branch stamp the same UTC time.
-        var now = DateTimeOffset.UtcNow;
         if (existing is null)
         {
+            // A new row only needs its identity here; the values below apply to both cases.
             existing = new DeploymentReleaseState
             {
                 Id = Guid.NewGuid(),
-                PipelineId = pipelineId,
-                ActiveSlot = activeSlot,
-                PreviousSlot = previousSlot,
-                LastSuccessfulExecutionId = lastSuccessfulExecutionId,
-                UpdatedAt = now
+                PipelineId = pipelineId
             };
             db.DeploymentReleaseStates.Add(existing);
         }
-        else
-        {
-            existing.ActiveSlot = activeSlot;
-            existing.PreviousSlot = previousSlot;
-            existing.LastSuccessfulExecutionId = lastSuccessfulExecutionId;
-            existing.UpdatedAt = now;
-            db.DeploymentReleaseStates.Update(existing);
-        }
+
+        // The entity is either newly added or tracked by this context, so change tracking
+        // picks up these assignments when the changes are saved.
+        existing.ActiveSlot = activeSlot;
+        existing.PreviousSlot = previousSlot;
+        existing.LastSuccessfulExecutionId = lastSuccessfulExecutionId;
+        existing.UpdatedAt = DateTimeOffset.UtcNow;
 
         await db.SaveChangesAsync(ct);
         return existing;
